Suspending file change events with EnableRaisingEvents does not hold up. When events are switched back on, every tracked file is un-ignored, so a file the caller ignored on purpose through IgnoreFile starts reporting changes again. A file added while events are off is not suppressed at all, so it reports changes during the pause. Setting the property to the value it already has runs the whole sync and un-ignore pass again. The suspension and the per-file ignore requests should stay independent, and both should still hold after the other one changes.

The service keeps one piece of global state, eventsEnabled, and forwards per-file ignore requests straight to the IDE through IVsFileChangeEx.IgnoreFile. Turning events off loops over the tracked keys and ignores each file, then syncs it. Turning them on loops again, syncs each file and calls the public IgnoreFile(fileName, false). The IDE holds only one ignore flag per cookie. The service never records why a file is ignored, so it cannot tell a file muted by the global pause from one muted by the caller.

That leads to three concrete faults. First, say a caller does IgnoreFile("C:\Work\A.sql", true) and later sets EnableRaisingEvents to false and then back to true. The enable loop calls IgnoreFile with false for every key, including A.sql. The caller's request is silently undone and FileChanged starts firing for A.sql again. Second, AddFile never looks at eventsEnabled. A file advised while events are off gets its cookie with the ignore flag cleared, so a write to it during the pause still produces FilesChanged and a FileChanged event, even though the pause is supposed to cover every tracked file. Third, the setter always runs OnEnabledRaisingEventsChanged. Assigning true while already enabled therefore syncs every file and clears every ignore flag, which again wipes out caller ignores.

There is a smaller issue in the same loops. They iterate files.Keys, which are the lower-cased paths, and pass those to SyncFile. The real path is already stored in TrackFile.FileName and goes to the IDE on the IgnoreFile call. Syncing by the lower-cased string works on a case-insensitive file system, but it is not the name the file was advised under. Iterating files.Values gives the TrackFile directly, so the original name is at hand and the extra hashtable lookup through GetFile goes away.

My fix is to remember the caller's choice on the tracked file itself. TrackFile gains an Ignored field. A small private helper, ApplyIgnore, computes the effective state as "events disabled or caller ignored" and pushes that single value to fileChanges.IgnoreFile. Every path that touches the IDE flag goes through this helper. The public IgnoreFile records the request in file.Ignored and then applies the effective state, so a request made during the pause is kept without lifting the pause, and it takes effect once events return. The enable and disable loops iterate the TrackFile values and apply the same helper. AddFile applies it to a new file only when events are off, because a fresh advise already starts un-ignored and there is nothing to change otherwise. The setter returns early when the value does not change.

I considered two other approaches. One is to check eventsEnabled inside FilesChanged and drop notifications there. That would hide events during the pause, but it would not help with caller ignores being reset, and the IDE would keep queuing changes that the sync calls are meant to absorb. The other is a separate set of ignored names next to the hashtable. It would need its own case folding and its own cleanup in RemoveFile. A field on TrackFile disappears with the entry when RemoveFile drops it, and it follows the same lower-cased key lookup as everything else, so it fits better.

The sync order inside the loops stays as it is. When disabling, each file is ignored and then synced. When enabling, each file is synced and then its effective state is applied. On enable the helper now un-ignores only files the caller has not ignored, so files the caller muted stay muted. They are still synced, which does no harm and keeps their baseline current. The comment in the disable branch still describes the behaviour correctly. The one-line header comment of the enable branch is left in place.

Example one: file B is added while EnableRaisingEvents is false. Today B is advised with no ignore, and a write to B during the pause raises FileChanged. With the fix, AddFile calls ApplyIgnore. Because eventsEnabled is false, the IDE gets fIgnore 1 for B's cookie and the write is not reported. On re-enable, B is synced before it is un-ignored, so the write made during the pause is not reported late either. Example two is the A.sql case above. Today the pause and resume leave A.sql un-ignored. With the fix, file.Ignored is true, the enable pass computes ignore as false or true, which is true, and A.sql stays ignored until the caller calls IgnoreFile with false.

A caller will notice a few changes. IgnoreFile(name, false) during a pause no longer un-mutes the file; it only clears the remembered request. Re-enabling events no longer clears caller ignores. Assigning the current value to EnableRaisingEvents is now a no-op. The construction in VsShell only passes a service provider, so nothing there changes. Names and signatures of the public members stay the same.

Tests should pin down the following. A caller ignore survives a disable and enable cycle. A file added while disabled receives an ignore with flag 1, then a sync and an un-ignore on enable. IgnoreFile with false during a pause leaves the IDE flag set until events resume. Setting EnableRaisingEvents to true twice issues no calls the second time. SyncFile receives the original-case path rather than the lower-cased key. A failed AdviseFileChange still leaves the file untracked, so none of these calls reach the IDE for it.

@@ -64,6 +64,8 @@
       }
       set
       {
+        if (eventsEnabled == value)
+          return;
         eventsEnabled = value;
         OnEnabledRaisingEventsChanged(eventsEnabled);
       }
@@ -87,7 +89,11 @@
       // it as untracked.
       if (hr != VSConstants.S_OK)
         return;
-      files.Add(fileName.ToLower(), new TrackFile(fileName, cookie));
+      TrackFile file = new TrackFile(fileName, cookie);
+      files.Add(fileName.ToLower(), file);
+      // While events are disabled, a newly tracked file is suppressed like the others.
+      if (!eventsEnabled)
+        ApplyIgnore(file);
     }
 
     /// <summary>
@@ -106,37 +112,51 @@
 
     /// <summary>
     /// Suspends the raising of the FileChanged event for the specified file.
+    /// The request is remembered while EnableRaisingEvents is false and still holds
+    /// after events are enabled again.
     /// </summary>
     /// <param name="fileName"></param>
     /// <param name="ignore"></param>
     public void IgnoreFile(string fileName, bool ignore)
     {
       TrackFile file = GetFile(fileName);
-      if (file != null)
-        fileChanges.IgnoreFile(file.Cookie, file.FileName, ignore ? 1 : 0);
+      if (file == null)
+        return;
+      file.Ignored = ignore;
+      ApplyIgnore(file);
     }
     #endregion
 
     #region Internal methods
+    /// <summary>
+    /// A file is ignored by the IDE while events are disabled or while the caller has asked
+    /// to ignore it.
+    /// </summary>
+    private void ApplyIgnore(TrackFile file)
+    {
+      bool ignore = !eventsEnabled || file.Ignored;
+      fileChanges.IgnoreFile(file.Cookie, file.FileName, ignore ? 1 : 0);
+    }
+
     private void OnEnabledRaisingEventsChanged(bool eventsEnabled)
     {
       if (eventsEnabled)
       {
         // enable raising events      
-        foreach (string fileName in files.Keys)
+        foreach (TrackFile file in files.Values)
         {
-          fileChanges.SyncFile(fileName);
-          IgnoreFile(fileName, false);
+          fileChanges.SyncFile(file.FileName);
+          ApplyIgnore(file);
         }
       }
       else
       { // disable raising events
         // While events are disabled, each file is ignored; files are synced again before events are
         // re-enabled, so changes made during the pause are not reported later.
-        foreach (string fileName in files.Keys)
+        foreach (TrackFile file in files.Values)
         {
-          IgnoreFile(fileName, true);
-          fileChanges.SyncFile(fileName);
+          ApplyIgnore(file);
+          fileChanges.SyncFile(file.FileName);
         }
       }
     }
@@ -184,6 +204,7 @@
     {
       public string FileName;
       public uint Cookie;
+      public bool Ignored;
 
       public TrackFile(string fileName, uint cookie)
       {
